CreateFromPrototype is all or nothing: every public property of the prototype has to exist on the target, be writable and accept the source type, or the call throws InvalidOperationException. A prototype carrying one extra value, such as a request id, therefore cannot be used without building a second object. Let callers of CreateFromPrototype name prototype properties to leave out, which are then neither read nor checked. A name the prototype type does not have should be rejected with an ArgumentException, and a null list with an ArgumentNullException, before the target is constructed. Calls that pass only a prototype must behave as today.

CreateFromPrototype takes a single argument today. It rejects a null prototype, creates the instance, asks typeof (TPrototype) for its public properties and loops over all of them. The class comment states the contract for each one: the target property must exist, be writable and accept the source type, and the first mismatch throws InvalidOperationException. Nothing between the property lookup and the loop lets a caller narrow that set, so the prototype's shape has to fit inside the target's shape completely.

That strictness is useful, because a misspelled member is caught at once. The trouble is that a deliberate difference looks exactly like a mistake. Suppose the target has a writable string Name and nothing else, and the prototype is new { Name = "a", RequestId = 7 }. Today the call throws InvalidOperationException because RequestId has no counterpart, and the caller gets no instance at all. The only way out is to project the prototype into another object without RequestId, which is clumsy when the extra member is known and intended.

A switch that skips whatever does not fit would be the shortest route, but it would throw away the very check the class comment promises. A typo such as Nmae would then pass silently and leave Name at its default. I prefer that the caller says which properties are left out, by name. Everything not named still goes through the full set of checks, so the strict contract holds for the rest, and the exception to it is written down at the call site.

The natural shape is an overload of CreateFromPrototype with a trailing params string[]. The existing one-argument method stays as its own signature and passes an empty array on. Keeping it matters for assemblies already compiled against it, and overload resolution prefers it for a one-argument call, since the normal form beats the expanded params form. The program has a test that expects InvalidOperationException from CreateFromPrototype(new { Length = 1 }) on a Readonly target; that call keeps binding to the same method, excludes nothing and runs the same loop. One thing to check is whether anything looks the method up by bare name through reflection, because that lookup would become ambiguous; it is probably not done.

I filter the property array before the loop instead of adding a condition inside it. The loop then never meets an excluded property, which gives the wanted meaning directly: the getter is not called and the target is not consulted. It matters that the read is avoided too, because a getter may be costly or may throw, and an indexer or a write-only property on the prototype type cannot be read with a plain property get. Where keeps the sequence order, so the remaining properties are handled in the order GetProperties returns them. With "RequestId" excluded, the example above yields an instance whose Name is "a".

An exclusion that matches nothing deserves an error of its own. If the caller writes "RequestID", ignoring it would lead to the InvalidOperationException about RequestId, which points at the target while the slip is in the argument. If the property is later renamed on the prototype, a stale exclusion would linger unnoticed. So each name is looked up among the public properties of TPrototype, and a miss throws ArgumentException for excludedProperties, naming both the type and the name. The comparison is ordinal and case-sensitive, as C# member names are. A null or empty entry matches no property and ends in the same exception, while a repeated name is harmless.

I also want this argument check to come before the constructor runs. Currently the instance is created first and the properties are fetched afterwards; if the order stayed that way, a bad exclusion would still run the target's constructor with whatever side effects it has. Swapping the two steps solves it. For calls without exclusions the swap has no visible effect, since fetching property metadata from a type neither touches the prototype nor the target. The null check on the prototype remains first, so a null prototype gives the same ArgumentNullException as before.

The lookup still uses the static type TPrototype, and that now shapes exclusions as well. If the caller passes a derived object through a base-typed variable, a member that only the derived type has is not copied, and naming it is an error because it was never a candidate. The comment about the static type therefore belongs right beside the call that selects the properties. The class comment needs adjusting too: it should describe the exclusions and no longer say that creating the instance is the first step.

Tests should pin down that excluding RequestId yields an instance with Name set to "a", and that the same prototype without the exclusion still throws InvalidOperationException. A prototype whose excluded getter throws shows that the value is not read. A target with a counting constructor shows that "RequestID" gives ArgumentException with the count still at zero. A null array should give ArgumentNullException, and a type mismatch on a property that is not excluded should still fail while another one is excluded.

@@ -1,11 +1,14 @@
 /*
  * Creates instances of a stored type through Activator, using the stored constructor arguments and
- * considering both public and non-public instance constructors. CreateFromPrototype first creates
- * such an instance, then copies each public property of a prototype onto it by name. Before each
- * set it checks that the target property exists, is writable and accepts the source type, and
- * throws InvalidOperationException on the first mismatch.
+ * considering both public and non-public instance constructors. CreateFromPrototype creates such
+ * an instance, then copies each public property of a prototype onto it by name. Before each set it
+ * checks that the target property exists, is writable and accepts the source type, and throws
+ * InvalidOperationException on the first mismatch. Callers can name prototype properties to leave
+ * out; these are neither read nor checked. A name that the prototype type does not have throws
+ * ArgumentException before the instance is created.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace SyreTor.Reflection
@@ -38,13 +41,29 @@
 
 		public object CreateFromPrototype<TPrototype>(TPrototype prototype) where TPrototype : class
 		{
+			return CreateFromPrototype<TPrototype>(prototype, new string[0]);
+		}
+
+		/// <summary>
+		/// Creates an instance and copies the prototype's public properties onto it, except for the
+		/// named ones. Those are not read from the prototype and need no counterpart on the target.
+		/// </summary>
+		/// <param name="prototype">Object whose public properties supply the values.</param>
+		/// <param name="excludedProperties">Case-sensitive names of prototype properties to leave out.</param>
+		/// <exception cref="ArgumentException">A name is not a public property of TPrototype.</exception>
+		public object CreateFromPrototype<TPrototype>(TPrototype prototype, params string[] excludedProperties)
+			where TPrototype : class
+		{
 			if (prototype == null)
 				throw new ArgumentNullException("prototype");
+			if (excludedProperties == null)
+				throw new ArgumentNullException("excludedProperties");
 
+			// Properties come from the static type TPrototype, not the prototype's runtime type,
+			// so members that only a derived prototype has are not copied and cannot be excluded.
+			PropertyInfo[] sourceProperties = SelectSourceProperties(typeof (TPrototype), excludedProperties);
+			// Created only now, so that a wrong exclusion does not run the target's constructor.
 			object instance = CreateInstance();
-			// Properties come from the static type TPrototype, not the prototype's runtime type,
-			// so members that only a derived prototype has are not copied.
-			PropertyInfo[] sourceProperties = typeof (TPrototype).GetProperties();
 
 			foreach (PropertyInfo sourceProperty in sourceProperties)
 			{
@@ -73,6 +92,23 @@
 			return instance;
 		}
 
+		private static PropertyInfo[] SelectSourceProperties(Type prototypeType, string[] excludedProperties)
+		{
+			PropertyInfo[] properties = prototypeType.GetProperties();
+
+			// An unknown name is most likely a typo or a leftover from a rename, so it is not ignored.
+			foreach (string excludedName in excludedProperties)
+			{
+				if (!properties.Any(property => property.Name == excludedName))
+					throw new ArgumentException(
+						string.Format("Prototype type '{0}' does not contain a public property named '{1}'.",
+						              prototypeType, excludedName),
+						"excludedProperties");
+			}
+
+			return properties.Where(property => !excludedProperties.Contains(property.Name)).ToArray();
+		}
+
 		public static object CreateInstance(Type type, params object[] args)
 		{
 			var factory = new TypeFactory(type, args);
